The visit detail page loads once, from its constructor, and has no way to load again. If the phone has no internet when the page opens, a snackbar appears and the page stays empty with every state flag false. The user's only option is to leave and reopen the page. The same applies after any load that ends early.

The page should support pull-to-refresh, repeating the same load for the same visit. A missing connection should be a state the view can show on its own. A second pull while a load is running must not start a parallel load.

Today the view model takes visit_code, id_visit, url and header in its constructor. It queues InitList on the main thread with those values and then discards them; only DetailCommand keeps visit_code, through its closure. InitList first checks Connectivity.Current.NetworkAccess. If there is no internet, it shows the "Vui lòng kết nối mạng" snackbar and returns before Title, the lists or any flag is touched. The page then shows nothing: Load, Load_Data, KhongData and Danhsach are all still false, Group_Data_List and List_IMG are null, and no bound command can run InitList again.

So the gap is not in the loading logic. It is in how the load is reached. InitList is written to be rerun: it assigns fresh list instances and resets every state flag at its start, and its own comment says a repeated load never appends to earlier results. Nothing ever calls it a second time. A refresh feature can lean on that existing property of the method instead of reworking it.

First, the arguments have to outlive the constructor. I keep them in four readonly fields, visitCode, idVisit, visitUrl and visitHeader, set at the top of the constructor. The initial queued load and every later refresh then read the same values. I leave the DetailCommand closure over visit_code alone, since it already works and carries the same value.

Second, the view needs something to bind. MAUI's RefreshView wants a command and a two-way IsRefreshing boolean, so I add RefreshCommand and an IsRefreshing property backed by an isrefreshing field. They follow the same SetProperty pattern as the other flags. RefreshCommand gets a getter with a private setter, like TapBackCommand and DetailCommand; it does not need the public setter that BackCommand has.

Third, the no-network case becomes a distinct state. Reusing KhongData for it would mix "the server returned nothing for this visit" with "we never asked the server", and the view would show the wrong empty message. So I add KhongMang. It is set to true just before the early return in the network check and back to false as soon as a load passes the check. It never moves from true to false without a successful network check, and that is what a "connect and pull again" hint should follow.

I considered putting the retry directly inside InitList, for example by waiting on a connectivity change. The code's shape argues against that. InitList is one linear pass that owns all the flag resets, and it is simpler to leave it that way and wrap it. The new private ReloadList runs InitList with the stored arguments inside a try/finally. The constructor's BeginInvokeOnMainThread now calls ReloadList, and so does RefreshCommand. The first load and every refresh then go through one path and one guard.

The guard is a dangtai field. The first load is queued and not awaited, so a user can pull before it finishes, and two overlapping InitList runs would race. Each one replaces Group_Data_List with a new list before filling it. One run could then add groups to a list the other has already replaced, or set Load to false while the other is still fetching. When dangtai is true, ReloadList drops the request and clears IsRefreshing so the spinner does not hang. In the normal case the finally block clears both dangtai and IsRefreshing.

The finally also matters for the failure the image branch already documents. Convert.FromBase64String can throw FormatException, and nothing catches it. With the finally in place, dangtai is reset even then, so one bad payload does not lock out every later refresh. I do not catch the exception, because that would change error handling the task does not ask about. It still ends the load just as it does today.

I also have to decide what a refresh without network does to data already on screen. Since the network check returns before the lists and flags are reset, a refresh that hits no connection leaves earlier results where they are. It adds the snackbar and sets KhongMang to true. That seems right: a dropped connection should not wipe a page the user is reading. The comment above the check says "both lists stay null and every flag keeps its default false", which is no longer exact, so I rewrite it. On the first load the lists stay null and only KhongMang becomes true; on a later reload whatever was shown stays. The KhongData doc comment gets a sentence saying that a missing connection does not set it and is reported through KhongMang. The constructor's summary now says the first load goes through ReloadList and that RefreshCommand repeats it.

Here is a concrete example. The page opens for visit "V01" with empty url and header, and the phone is offline. Today the snackbar shows, Title stays null, and every flag stays false forever. With the new code the first pass gives the same snackbar, and KhongMang becomes true. The user reconnects and pulls. RefreshView sets IsRefreshing to true and runs RefreshCommand. ReloadList sets dangtai and calls InitList("V01", …). The network check passes and KhongMang goes back to false. Suppose the service returns items with codes LAB, LAB and SA-NS. Group_Data_List becomes KLLK(1), LAB(2), SA-NS(3), Load is false, Load_Data and Danhsach are true, and the finally clears IsRefreshing and dangtai.

A second example covers the guard. The page opens online and the initial ReloadList is still awaiting Get_Data_History_Visit_Detail when the user pulls. Under the new code dangtai is true, so the pull only sets IsRefreshing back to false, and the running load finishes alone. Today there is no pull at all, so this case does not exist.

Callers keep working. The page still constructs the view model with the same four strings, and the tests fetch it by type, so nothing they rely on is renamed. The new members are additive, and the XAML still has to bind a RefreshView to RefreshCommand and IsRefreshing and show something for KhongMang. That part probably lives in the page markup and has to be checked there.

Tests should pin four things. An offline first load leaves both lists null and sets KhongMang. A refresh after connectivity returns clears KhongMang and fills Group_Data_List the same way the first load would. A refresh issued while a load is in flight does not start a second service call and still leaves IsRefreshing false. A refresh that ends in a decode exception still allows a later refresh to run.

@@ -38,11 +38,33 @@
         private bool load_data;
         /// <summary>
         /// Set true when the chosen source returns null or no items; Load_Data is then also true
-        /// and Load false.
+        /// and Load false. A missing network connection does not set it; that case is reported
+        /// through KhongMang.
         /// </summary>
         private bool khongdata;
         private bool data_item;
         private bool data_img;
+        /// <summary>
+        /// Set true when a load stops at the network check, and back to false as soon as a load
+        /// gets past it.
+        /// </summary>
+        private bool khongmang;
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh indicator; cleared when a reload finishes or is
+        /// ignored.
+        /// </summary>
+        private bool isrefreshing;
+        /// <summary>
+        /// True while ReloadList is running, so a second pull does not start a parallel load.
+        /// </summary>
+        private bool dangtai;
+        /// <summary>
+        /// The constructor arguments, kept so RefreshCommand can repeat the same load.
+        /// </summary>
+        private readonly string visitCode;
+        private readonly string idVisit;
+        private readonly string visitUrl;
+        private readonly string visitHeader;
 
         public string Title { get => title; set { SetProperty(ref title, value); } }
 
@@ -57,6 +79,9 @@
 
         public bool Data_Item { get => data_item; set { SetProperty(ref data_item, value); } }
         public bool Data_IMG { get => data_img; set { SetProperty(ref data_img, value); } }
+
+        public bool KhongMang { get => khongmang; set { SetProperty(ref khongmang, value); } }
+        public bool IsRefreshing { get => isrefreshing; set { SetProperty(ref isrefreshing, value); } }
         #endregion
 
         #region Command
@@ -73,16 +98,27 @@
         /// Pops the page just as TapBackCommand does; unlike that one, it has a public setter.
         /// </summary>
         public ICommand BackCommand { get; set; }
+        /// <summary>
+        /// Runs the same load as the constructor again, with the same visit arguments. A request
+        /// made while a load is still running is ignored and only clears IsRefreshing.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
         #endregion
         /// <summary>
-        /// The load is queued on the UI thread and is not awaited, so the page can appear before
-        /// the bound flags and lists are set.
+        /// The first load is queued on the UI thread through ReloadList and is not awaited, so the
+        /// page can appear before the bound flags and lists are set. RefreshCommand repeats the
+        /// same load later with the same arguments.
         /// </summary>
         public FileUserDetailViewModel(string visit_code,string id_visit ,string url,string header)
         {
+            visitCode = visit_code;
+            idVisit = id_visit;
+            visitUrl = url;
+            visitHeader = header;
+
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await InitList(visit_code, id_visit, url, header);
+                await ReloadList();
             });
             TapBackCommand = new Command(async () =>
             {
@@ -116,19 +152,52 @@
             {
                 await Application.Current.MainPage.Navigation.PopAsync();
             });
+            RefreshCommand = new Command(async () =>
+            {
+                await ReloadList();
+            });
         }
         #region Method
+
+        /*Tải lại dữ liệu*/
+        /// <summary>
+        /// Runs InitList with the stored constructor arguments. Only one run at a time: a call
+        /// made while another is in progress returns at once. IsRefreshing is always cleared at
+        /// the end, even when InitList throws, so the indicator never stays on.
+        /// </summary>
+        private async Task ReloadList()
+        {
+            // A pull while a load is still running is dropped; only the indicator is cleared.
+            if (dangtai)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            dangtai = true;
+            try
+            {
+                await InitList(visitCode, idVisit, visitUrl, visitHeader);
+            }
+            finally
+            {
+                dangtai = false;
+                IsRefreshing = false;
+            }
+        }
 
         /*Khởi tạo dữ liệu*/
         private async Task InitList(string visit_code, string id_visit, string url, string header)
         {
-            // Without internet, a snackbar is shown and the method returns before Title or any
-            // list is set, so both lists stay null and every flag keeps its default false.
+            // Without internet, a snackbar is shown, KhongMang is set and the method returns
+            // before Title or any list is set. On the first load both lists stay null and every
+            // other flag keeps its default false; on a later reload what was shown stays as it is.
             if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             {
+                KhongMang = true;
                 await Application.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng");
                 return;
             }
+            KhongMang = false;
             Title = visit_code;
             // Fresh list instances each run, so a repeated load never appends to earlier results.
             Group_Data_List = new List<Group_Data>();
